The inventory test helper can only put one handling unit on an allocation, and uses it for both the origin and the destination. A test cannot take stock off one pallet and put it on another, or unpack it to loose stock, without editing the returned allocation by hand. Every test also builds and names its own handling units. I want the helper to cover repacking stock between handling units, including loose stock on either side, and to create named handling units. Existing calls must build exactly the allocations they build today.

Move is the single place where the helper turns a test's intent into an allocation. It fills in the document, product, quantity, unit of measure, factor, both locations and the lot, and then sets both handling unit ids in one chained assignment: allocation.OriginHandlingUnitId = allocation.DestinationHandlingUnitId = unit?.Id. The comment above that line says this is deliberate, because the same unit on both sides keeps a moved pallet on its handling unit. For receipts and plain moves of a whole pallet that is right. It means, though, that the two sides can never differ.

Handling units are central to what the repository computes. Stock levels are keyed by product, location, handling unit and lot, and Describe prints the handling unit as the third column. Repacking is exactly the kind of movement a stock repository must get right: stock leaves one handling unit and arrives on another, or on none, possibly at the same location. Today a test can only express that by taking the allocation Move returns and overwriting one of its handling unit ids afterwards. That works, but it hides the movement behind a mutation, and it is the sort of step that gets forgotten.

A second gap sits beside it. Tests create handling units with db.Add(new HandlingUnit { LabelCode = label, Product = r }) and have to give a label and, separately, a name for Describe. Products already have a helper that adds and names them in one call, and handling units deserve the same. Otherwise an unnamed handling unit reaching Describe throws KeyNotFoundException from Name, which is easy to trigger while writing a repacking test.

So I want three things. Move should accept a separate origin unit and destination unit. There should be a named repacking helper for the common case of moving stock within one location. And there should be a helper that creates a named handling unit. All of them serve the one purpose of letting tests describe handling-unit movements directly.

For Move, I considered replacing unit with two parameters. That would break every existing call that passes unit:, and those calls rely on unit meaning both sides. So unit stays exactly as it is. Two new optional parameters, fromUnit and toUnit, go at the very end of the parameter list, after allocation, so no positional call shifts. Lot is passed positionally as the sixth argument by existing callers, and that still lines up.

Mixing unit with fromUnit or toUnit has no sensible meaning: which one wins for the side both name? Rather than pick silently, Move throws ArgumentException before it touches the allocation. This guard does not change any current call, because no current call passes the new parameters.

The assignment becomes two lines. OriginHandlingUnitId is unit?.Id ?? fromUnit?.Id, and DestinationHandlingUnitId is unit?.Id ?? toUnit?.Id. I checked this against the old line for every case a current caller can reach. With unit set, the guard guarantees fromUnit and toUnit are null, so both sides get unit.Id, as before. With unit null and no new arguments, both sides get null, as before. If unit is set but its Id were somehow null, the fallback is fromUnit?.Id or toUnit?.Id, which the guard again forces to null. That also matches the old result.

Here is an example with the present lines. Move(doc, p, 3, db.A, db.A, unit: h1) yields origin A on H1 and destination A on H1. There is no argument combination that yields origin H1 and destination H2. Under the new lines, Move(doc, p, 3, db.A, db.B, fromUnit: h1, toUnit: h2) yields origin A on H1 and destination B on H2. Move(doc, p, 3, db.A, db.A, fromUnit: h1) yields origin A on H1 and destination A loose. With a Posted document, that should probably show up as H1 losing three and the loose stock at A gaining three, though that depends on the repository and is what such a test would pin down.

Repack is a thin wrapper: the same location on both sides, with from and to passed as fromUnit and toUnit, and lot forwarded. I considered letting it accept the same unit twice and treating that as a no-op. But a repack from H1 to H1, or from loose to loose, is a move that moves nothing between units, and a test that writes it almost certainly meant something else. So Repack throws ArgumentException when from and to are the same reference, including both null. Either one alone may be null, which covers packing loose stock onto a pallet and unpacking a pallet to loose stock.

The handling unit helper mirrors Product. It adds a HandlingUnit for the given product, registers the name, and returns the entity. The Guid key is generated by Db.Add, so the name mapping in Add works exactly as it does for locations. I set LabelCode to the name, because tests already give handling units short labels like the names they expect in Describe. LabelCode is set from a label variable elsewhere and is probably a string, which I should still confirm when building. The method has the same name as its return type, as Product and Document already do. C# resolves HandlingUnit in type positions, such as the Move parameters, to the entity type, just as it does with Product.

A few comments need updating. The file's header lists what the helpers add, and it should now say handling units as well. The comment on the handling unit assignment should say that different units repack the stock instead of only that the same unit keeps a pallet together. Move's summary grows to explain the relation between unit, fromUnit and toUnit.

Nothing else moves. The constructor, the statuses, Document, Describe and Dispose stay untouched. SaveChanges is still the test's job, and none of the new helpers saves anything. Describe still throws for unnamed ids. That stays useful, because it forces tests to name every handling unit that appears in a level, and the new helper makes doing so a single call.

Tests built on this should cover several things. A repack within one location should leave the total at that location unchanged but split across handling units. Unpacking to loose stock should produce a dash in the handling unit column. A move with fromUnit and toUnit between two locations should keep location and handling unit changes independent. The two ArgumentException cases should be asserted too: Move with both unit and fromUnit, and Repack with the same unit on both sides.

@@ -1,7 +1,8 @@
 /*
  * Sets up the data that the inventory tests write into. The constructor creates the schema, the
- * statuses, the tracking types and the locations, and the helper methods add products, documents
- * and allocations to the context. Nothing reaches the database until a test calls SaveChanges.
+ * statuses, the tracking types and the locations, and the helper methods add products, handling
+ * units, documents and allocations to the context. Nothing reaches the database until a test calls
+ * SaveChanges.
  * Names passed to Add are what Describe prints.
  */
 using Microsoft.EntityFrameworkCore;
@@ -95,14 +96,29 @@
     public Product Product(string name, StockTrackingType tracking) =>
         Add(new Product { UOM = Unit, ProductTypeId = Add(new ProductType { StockTrackingTypeId = tracking.Id!.Value }).Id!.Value }, name);
 
+    /// <summary>
+    /// A handling unit of product whose label code is its name, so Describe prints the same name
+    /// that the label shows.
+    /// </summary>
+    public HandlingUnit HandlingUnit(string name, Product product) =>
+        Add(new HandlingUnit { LabelCode = name, Product = product }, name);
+
     /// <summary>A document dated in the afternoon of the given day of January 2025.</summary>
     public Document Document(DocumentStatus status, int day) =>
         Add(new Document { DocumentType = Type, DocumentStatus = status, Date = new DateTime(2025, 1, day, 15, 0, 0) });
 
-    /// <summary>Allocates quantity units of factor from one location to another.</summary>
+    /// <summary>
+    /// Allocates quantity units of factor from one location to another. A unit keeps the stock on
+    /// the same handling unit on both sides, while fromUnit and toUnit take it off one handling
+    /// unit and put it on another, or on none when either is null.
+    /// </summary>
     public AllocationEntity Move(Document document, Product product, double quantity, Location? from, Location? to,
-        Lot? lot = null, HandlingUnit? unit = null, double factor = 1, AllocationEntity? allocation = null)
+        Lot? lot = null, HandlingUnit? unit = null, double factor = 1, AllocationEntity? allocation = null,
+        HandlingUnit? fromUnit = null, HandlingUnit? toUnit = null)
     {
+        // unit names both sides at once, so it cannot be mixed with a unit for one side only.
+        if (unit != null && (fromUnit != null || toUnit != null))
+            throw new ArgumentException("Pass either unit or fromUnit and toUnit, not both.", nameof(unit));
         // A given allocation, such as a packaging one, is filled in instead of a new document line
         // allocation.
         allocation ??= new DocumentLineAllocation();
@@ -114,9 +130,24 @@
         allocation.OriginLocation = from;
         allocation.DestinationLocation = to;
         allocation.Lot = lot;
-        // The same unit on both sides keeps a moved pallet on its handling unit.
-        allocation.OriginHandlingUnitId = allocation.DestinationHandlingUnitId = unit?.Id;
+        // The same unit on both sides keeps a moved pallet on its handling unit, and different
+        // units on the two sides repack the stock from one to the other.
+        allocation.OriginHandlingUnitId = unit?.Id ?? fromUnit?.Id;
+        allocation.DestinationHandlingUnitId = unit?.Id ?? toUnit?.Id;
         return Add(allocation);
+    }
+
+    /// <summary>
+    /// Moves quantity of product within one location from one handling unit to another. Either
+    /// unit may be null, for stock that is loose before or after, but not both.
+    /// </summary>
+    public AllocationEntity Repack(Document document, Product product, double quantity, Location location,
+        HandlingUnit? from, HandlingUnit? to, Lot? lot = null)
+    {
+        // A repack onto the same unit, or from loose to loose, changes nothing between units.
+        if (from == to)
+            throw new ArgumentException("A repack needs two different handling units.", nameof(to));
+        return Move(document, product, quantity, location, location, lot, fromUnit: from, toUnit: to);
     }
 
     /// <summary>Each level as "product location handling-unit lot type quantity", sorted.</summary>
